A TestInfo built from a test's parameter collection always carries every parameter. Code that wants to hand COM clients only some of them must do the wrapping itself and pass in a finished array. Let the code that builds a TestInfo say which parameters of the collection to include. Leaving some out hides how many are missing and shifts the rest, so .NET code holding the object should also be able to learn how many were left out and where each kept parameter stands in the test. Building one without a selection must give the same parameters as today, and ITestInfo stays as it is.

TestInfo has two ways in. One constructor takes a ParameterCollection and passes it to GetParameterInfoArray, which walks the collection, wraps each ParameterCls in a ParameterInfo and returns the array. The other takes an IParameterInfo array and stores the reference as given. Nothing lies between them: either the class wraps everything, or the caller does all the wrapping and the class does none.

That gap matters because the object exists to describe a test to COM clients through ITestInfo. If some parameters are of no use to a client, the collection constructor cannot help, since its loop has no condition at all. The caller has to repeat the loop, create the ParameterInfo wrappers and call the array constructor, which duplicates the conversion this class already owns. Taking elements out of the collection beforehand would be worse, because the collection probably belongs to the test itself.

So I want a third constructor with the same arguments plus a function from ParameterCls to bool. I choose a function over a list of names because the conversion touches no member of ParameterCls, and a function lets the caller decide on whatever that type offers without this class learning about it. It judges the source parameter and not the finished wrapper, so a rejected parameter is never wrapped. Func needs the System namespace, so that becomes one more using directive.

The existing collection constructor can then delegate to the new one and pass null for the function, with null meaning that every parameter is accepted. That keeps one conversion path and avoids repeating the four name assignments. I know that the test tree builds its TestInfo with the five-argument form and a ParameterCollection, and that call keeps its signature. The new form has six arguments, so the two cannot be confused in overload resolution.

Selection has a side effect I do not want to leave silent. Once a parameter is missing, the array looks like that of a smaller test, and the positions after the gap no longer match those in the collection. A caller that wants to go from a wrapper back to its source would pick the wrong element. I therefore record two things during the walk: the original position of each kept parameter and the number left out. They become GetPositionInTest and OmittedParameterCount.

Take a collection that enumerates A, B and C. Under the present lines the result is always three wrappers, for A, B and C, and no argument changes that. Under the new lines the five-argument constructor still gives those three, with OmittedParameterCount 0 and GetPositionInTest(1) returning 1. With a function that rejects B, the array holds wrappers for A and C, OmittedParameterCount is 1, GetPositionInTest(0) returns 0 and GetPositionInTest(1) returns 2.

The walk now has three results, so a method that returns one array no longer fits well. Out parameters would do, but two of them beside a return value read poorly for a private helper that only the constructor needs. I prefer to turn it into LoadParameters, which fills the fields directly. It still builds lists first, because the collection's size is not read. The position counter advances for every element, kept or not, so at the end it equals the number enumerated, and the omitted count is that number minus the kept ones.

The edge cases mostly follow from the loop. An empty collection gives an empty array, as the comment on the constructor promises, with nothing omitted. A function that rejects everything also gives an empty array, but the count then equals the size of the collection, so the two situations can be told apart. A null collection fails in the foreach today and still does, with the same exception. If the function itself throws, the exception leaves the constructor and no half-filled object reaches the caller.

The array constructor needs a decision too. It never sees a collection, so it cannot know whether the caller left anything out. OmittedParameterCount stays zero there, and GetPositionInTest returns the index it was given, because no positions were recorded. I do not want to derive positions from the array's length: that would read the array in a constructor that only stores it, and a null array that is accepted now would start to fail. The comments have to state this plainly, since zero here means that this class dropped nothing.

I keep both new members off ITestInfo. That interface is the contract with COM clients, and extending it would affect every implementer and registered client for something that mainly serves the .NET side. The cost is that a COM client cannot tell that a test was trimmed, which seems right when the trimming is done on its behalf. The file's opening comment should mention the selection, and the comment on the property should say that COM clients do not get it.

A test should pin the five-argument constructor first: every parameter present, in enumeration order, zero omitted. Then a selection that drops a middle element, checking the array length, the count and the position of the element after the gap, because that is where a counter advanced only for kept items would go wrong. Rejecting everything and passing null as the function deserve a case each, and so does the array constructor, which should return the very same array reference and an unchanged index.

@@ -1,7 +1,10 @@
 /*
  * Holds the description of one test for COM clients through ITestInfo: its test name, real name,
  * DLL name, index and parameter information, all fixed at construction and exposed read-only.
+ * The parameter information can be limited to a selection of the test's parameters; the class then
+ * also tells .NET callers how many were left out and where the kept ones stand in the test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,23 +26,37 @@
         string dllName;
         string testIndex;
         IParameterInfo[] parameters;
+        int[] parameterPositions;
+        int omittedParameterCount;
 
         /// <summary>
         /// Converts the parameter collection into ParameterInfo wrappers, one per element in
         /// enumeration order; an empty collection gives an empty array.
         /// </summary>
         public TestInfo(string testName, string realName, string dllName, string testIndex, ParameterCollection parameters)
+            : this(testName, realName, dllName, testIndex, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps only the parameters that includeParameter accepts, still in enumeration order, and
+        /// counts the others in OmittedParameterCount. The function is asked once per parameter,
+        /// before the parameter is wrapped; null accepts every parameter.
+        /// </summary>
+        public TestInfo(string testName, string realName, string dllName, string testIndex, ParameterCollection parameters,
+            Func<ParameterCls, bool> includeParameter)
         {
             this.testName = testName;
             this.realName = realName;
             this.dllName = dllName;
             this.testIndex = testIndex;
-            this.parameters = GetParameterInfoArray(parameters);
+            LoadParameters(parameters, includeParameter);
         }
 
         /// <summary>
         /// Stores the given array reference itself, so later changes the caller makes to that array
-        /// show through Parameters.
+        /// show through Parameters. No selection takes place here, so OmittedParameterCount is zero
+        /// whatever the caller left out of the array.
         /// </summary>
         public TestInfo(string testName, string realName, string dllName, string testIndex, IParameterInfo[] parameters)
         {
@@ -48,6 +65,24 @@
             this.dllName = dllName;
             this.testIndex = testIndex;
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Number of parameters that the selection given at construction left out of Parameters.
+        /// It is not part of ITestInfo, so COM clients do not get it.
+        /// </summary>
+        public int OmittedParameterCount
+        {
+            get { return omittedParameterCount; }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position, in the test's own collection, of the parameter at index in
+        /// Parameters. An object built from an array has no such collection and returns index as is.
+        /// </summary>
+        public int GetPositionInTest(int index)
+        {
+            return parameterPositions == null ? index : parameterPositions[index];
         }
 
         #region ITestInfo Members
@@ -84,19 +119,30 @@
         #endregion
 
         /// <summary>
-        /// Builds a list first because the collection's size is not read, then turns it into the
-        /// array that the Parameters property hands out.
+        /// Builds lists first because the collection's size is not read, then turns them into the
+        /// arrays behind Parameters and GetPositionInTest. A parameter that includeParameter rejects
+        /// is only counted, never wrapped.
         /// </summary>
-        private IParameterInfo[] GetParameterInfoArray(ParameterCollection parameters)
+        private void LoadParameters(ParameterCollection parameters, Func<ParameterCls, bool> includeParameter)
         {
             var parameterList = new List<IParameterInfo>();
+            var positionList = new List<int>();
+            int position = 0;
 
             foreach (ParameterCls parameter in parameters)
             {
-                parameterList.Add(new ParameterInfo(parameter));
+                if (includeParameter == null || includeParameter(parameter))
+                {
+                    parameterList.Add(new ParameterInfo(parameter));
+                    positionList.Add(position);
+                }
+
+                position++;
             }
 
-            return parameterList.ToArray();
+            this.parameters = parameterList.ToArray();
+            parameterPositions = positionList.ToArray();
+            omittedParameterCount = position - parameterPositions.Length;
         }
     }
 }
